The file name suggested when exporting the software bill of materials is not always usable. The project name goes into it unchanged, so a name with a slash, colon or similar character gives a suggestion that is not a valid file name or that points away from the folder used last time. The timestamp also follows the user's regional calendar, so some users see a year such as 2567. The suggestion should always be a valid file name directly in the remembered folder, with a Gregorian timestamp. Ordinary project names should keep the suggestion they get now.

The suggested name comes from GetSbomName, which interpolates project.Name, the literal -sbom- and a timestamp into one string ending in .json. GenerateAndExportForOpenedProject then uses that string as it is, or joins it to previouslyChosenPath with Path.Combine, and the result is the default path for the save dialog. Nothing between the project name and the dialog asks whether the text can serve as a file name. A project name is free text as far as these lines are concerned. Whether the rest of the program restricts it still has to be checked, but this method should not depend on that.

The first cause is therefore the raw project name. Take a project called Sales/Returns, a remembered folder of C:\Exports and a local time of 15 March 2024, 09:30:00. The present lines produce Sales/Returns-sbom-20240315093000.json, and Path.Combine turns it into C:\Exports\Sales/Returns-sbom-20240315093000.json. On Windows the slash is a separator, so the suggestion points into a Sales folder that probably does not exist. A name that starts with a slash is worse, because Path.Combine treats it as rooted and drops the remembered folder. With characters such as a pipe, Path.Combine on .NET Framework throws before any dialog appears.

The second cause is the timestamp. DateTime.Now.ToString with only a format string uses the current culture, and that culture brings its default calendar. Under Thai regional settings the same moment is written as 25670315093000, because the year is counted in the Buddhist calendar. Cultures with a Hijri default calendar change the month and day as well. Files exported by colleagues with different settings then no longer sort together, and the date in the name is misleading to anyone who expects a Gregorian one.

I want both repairs inside the building of the name, since that is where the faulty text arises. Cleaning the combined path later, next to Path.Combine, would be wrong: the separators and drive colon of the remembered folder are legitimate there, and a check on the whole path could not tell them from those in the project name. Falling back to a fixed name when the project name is unsuitable would also work, but it would throw away the part that tells the user which project the file belongs to.

So each character that Path.GetInvalidFileNameChars reports becomes an underscore, and everything else stays. The set comes from the platform, so I do not have to maintain a list by hand. With the example above the new lines give Sales_Returns-sbom-20240315093000.json, and the default path becomes C:\Exports\Sales_Returns-sbom-20240315093000.json, directly in the remembered folder. Passing CultureInfo.InvariantCulture makes the timestamp 20240315093000 under Thai settings too, still in local time.

I apply the replacement to the finished string, not to project.Name alone. The fixed parts contain only letters, digits, hyphens and a dot, so they pass through untouched, and a null name still interpolates to empty text as it does today. A project named Shop keeps its present form, Shop-sbom-20240315093000.json. Two names such as A/B and A:B do collapse to the same A_B on Windows, but the timestamp normally separates them, and the result is only a suggestion that the user can alter. The path the user finally picks is not rewritten.

The comment above the join should say that it relies on the name being free of separators, because that is what keeps the suggestion in the remembered folder. The header and the remark on the timestamp need the same update, so that they describe the cleaned name and the fixed calendar.

A test can pass in a fake dialogs object and capture the default path handed to SaveFile. It should pin down that Sales/Returns yields a name starting with Sales_Returns-sbom-, that a second export stays directly in the folder chosen in the first, and that Shop is unaffected. Another case should set the current culture to th-TH and check that the four digits after -sbom- are the Gregorian year.

@@ -2,10 +2,13 @@
  * Exports a software bill of materials for the project that is open. It asks for a target file in
  * a save dialog, runs the generator under a progress display, then shows either the export path or
  * the error message. The folder of the last chosen file is kept in an instance field, so the next
- * dialog starts there with a new timestamped file name.
+ * dialog starts there with a new timestamped file name. That name is built from the project name,
+ * with every character that a file name cannot hold replaced.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Zenranix.Governance.Api;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.UIFramework.Progress;
@@ -17,6 +20,13 @@
     [Service]
     public class ZenranixAppSbomGeneratorManager : IZenranixAppSbomGeneratorManager
     {
+        /// <summary>
+        /// Takes the place of each character in the suggested file name that is not allowed there.
+        /// </summary>
+        private const char InvalidCharReplacement = '_';
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly IProjectManager projectManager;
         private readonly IDialogs dialogs;
         private readonly IZenranixAppSbomGenerator generator;
@@ -45,7 +55,8 @@
 
             var defaultSbomName = GetSbomName(project);
             // Before the first save the default is just the file name. After that, the file name
-            // is joined to the remembered folder.
+            // is joined to the remembered folder. The name holds no separators, whatever the
+            // project is called, so the suggestion always lies directly in that folder.
             var defaultSbomPath = previouslyChosenPath != null ? Path.Combine(previouslyChosenPath, defaultSbomName) : defaultSbomName;
 
             var sbomFilePath = dialogs.SaveFile("Please select the file to save the SBOM to", "Cyclone DX JSON (*.json)|*.json", defaultSbomPath);
@@ -77,9 +88,26 @@
         private static string GetSbomName(IProject project)
         {
             // Uses local time to the second, so a project named Shop gets a name of the form
-            // Shop-sbom-yyyyMMddHHmmss.json with the digits filled in.
-            var currentDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-            return  $"{project.Name}-sbom-{currentDateTime}.json";
+            // Shop-sbom-yyyyMMddHHmmss.json with the digits filled in. The invariant culture keeps
+            // the date Gregorian even where the regional settings use another calendar.
+            var currentDateTime = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return ToValidFileName($"{project.Name}-sbom-{currentDateTime}.json");
+        }
+
+        /// <summary>
+        /// Replaces each character that the platform forbids in file names, path separators
+        /// included. All other characters are kept as they are.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                var isInvalid = Array.IndexOf(InvalidFileNameChars, character) >= 0;
+                builder.Append(isInvalid ? InvalidCharReplacement : character);
+            }
+
+            return builder.ToString();
         }            
     }
 }
